The marker preview quietly changes what it is given. A style missing from its list is swapped for another or shown under the wrong entry, ticking the size-depends-on-target box throws away the chosen size, and a size off the track bar's range fails without saying which preview was meant. Please have the control report these cases in the application's trace output, along with each marker it loads, an explicit size switching the option off, and a list selection that matches no style. Each message should identify the preview and its current state. Results and exceptions must stay as they are.

The control keeps its choice twice: once in m_style and m_size, and once in the combo box and the track bar. Each side can write to the other, and in several places a value goes in and a different one comes out. None of those places says anything, so someone who finds an unexpected marker in the options has only the end result to work from.

The clearest case is the style setter. Its switch ends in a default branch that selects entry 0, and that branch serves two very different inputs. Circle belongs there, since entry 0 is Circle. Any other style that lands there simply has no entry, and it is treated exactly as if Circle had been asked for.

What follows depends on where the list stood before. Suppose Triangle is selected, which is entry 8, and the style is set to None. The selection moves to 0, comboStyle_SelectedIndexChanged runs, and m_style becomes Circle. If entry 0 is already selected, the index does not change, no event is raised, and m_style stays None while the list shows Circle. Those are two distinct faults from one assignment, so a message that always claimed a replacement would be wrong half the time. I want to compare m_style with the requested style once the entry is selected, and word the warning accordingly.

With the new lines the first situation gives a warning that style None is not in the list and Circle takes its place. The second says None is kept but the list shows entry 0. A plain request for Circle must stay silent, so the check in the default branch excludes it by name.

Sizes have a similar loss. When the size-depends-on-target box becomes checked, the handler sets the track bar to its minimum, and m_size follows it to 10. A size of 30 is gone at that point and nothing in the handler puts it back when the box is cleared. Today that happens without a word; in future the message names both 30 and 10. If the size is already at the minimum nothing is lost, so I skip the message.

This matters beyond a user's click. The options dialog builds each preview from a marker, then sets SizeDependsOnTarget from the stored options, and later writes MarkerSize back to them. A stored size of 30 with scaling on is therefore reset just by building the dialog, and 10 is probably what gets saved. Whether that is desired is a separate question; I only want it to be traceable.

The size setter needs care because it can fail halfway. It clears the option, stores the value in m_size and only then assigns trackSize.Value, which throws for anything outside 10 to 50. Take a size of 5 while the track bar stands at 30: m_size is already 5 when the exception leaves, and the track bar still says 30. The exception comes from the track bar, so it knows nothing of the preview's title or its style.

I will report that case just before the assignment and let the track bar throw as it does now. For the example, with Triangle selected, the error reads that size 5 is outside 10 to 50, followed by style Triangle, size 5, list entry 8 and track bar 30. Clamping the value or checking it before m_size is written would be tidier, but either one changes what a caller gets, and that is not the aim here. The bounds come from trackSize.Minimum and trackSize.Maximum, so the check follows the range if it is ever altered. Both are inclusive: 10 and 50 pass without an error, 9 and 51 do not.

The same setter also turns the option off as a side effect of an explicit size. That is documented behaviour, but a caller who sets the option first and the size second loses the option with no hint. A short informational message, written only if the option was on, covers it. I write it before the option is cleared, so the state it carries is the one being left.

The list handler has its own default branch, which gives m_style the value None for any index it does not know. That means either no selection at all or a list with more entries than the switch. The second is a maintenance slip that is easy to make, because the entries and the two switches have to agree by position. A warning with the index points straight at it.

Loading a marker deserves a message even when nothing goes wrong. The Marker setter takes the style and size from its argument, and noting those two gives the later messages a starting point: loaded with size 30, then 30 given up for 10. It comes after updateMarker, so the state beside it is what the control really holds. It costs one line per loaded marker, which is acceptable. I leave ordinary track bar movement alone, since dragging would flood the output.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no setup, and lets a listener decide where the text goes. A message box would interrupt the user over something that is mostly a developer's concern, and a new event on the control would need somebody to subscribe. Trace calls only take effect in builds that define TRACE, which is probably so for this project but is worth checking. The severities follow the consequence: error for a size about to be refused, warning for a style that does not match, information for the rest.

All messages go through one private helper so that they share a shape. There are at least two previews in the dialog, one for player characters and one for the others, so every message starts with the group's title. It ends with the style, size, list entry, track bar value and check state, because a disagreement between fields and controls is exactly what a reader needs to see. The title is only ever a format argument, and the finished text goes to the single-string Trace overloads, so braces in a title cannot cause a format error.

A test can attach a listener to Trace.Listeners and drive the properties. It should pin both outcomes of setting None, from entry 8 and from entry 0, and the silence for Circle and Triangle apart from loading. It should also set 5 and check for one error message and the same exception type as before, and tick the option at 30 and at 10, expecting a message only for the first. Asserting on the values inside the text rather than the full wording keeps such tests from breaking over a rephrased sentence.

@@ -3,8 +3,12 @@
  * marker centred over a grid. The fields m_style and m_size hold the choice; every setter or
  * control event changes one of them and then calls updateMarker, which rebuilds m_marker and
  * invalidates the picture box so its Paint handler redraws it.
+ *
+ * Loading a marker is noted through System.Diagnostics.Trace, and so is every case where the style,
+ * the size or the size-depends-on-target option ends up different from what was asked for.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ImageViewer;
@@ -42,6 +46,11 @@
 				MarkerStyle = value.MarkerStyle;
 				MarkerSize = value.Size;
 				updateMarker();
+				// The starting point for any later message. Only style and size are named, since
+				// nothing else of the marker is used.
+				traceChoice(TraceEventType.Information,
+					"loaded from a marker of style {0}, size {1}",
+					value.MarkerStyle, value.Size);
 			}
 			get
 			{
@@ -92,6 +101,9 @@
 						break;
 					default:
 						comboStyle.SelectedIndex = 0;
+						// Entry 0 is Circle. Any other style that gets here has no entry of its own.
+						if (value != Marker.Style.Circle)
+							traceStyleWithoutEntry(value);
 						break;
 				}
 				updateMarker();
@@ -107,10 +119,23 @@
 			set
 			{
 				// An explicit size turns off the size-depends-on-target option.
+				if (SizeDependsOnTarget)
+				{
+					traceChoice(TraceEventType.Information,
+						"size {0} is set explicitly, size depends on target is turned off",
+						value);
+				}
 				SizeDependsOnTarget = false;
 				m_size = value;
-				// The track bar range is 10 to 50, and a value outside it throws. Setting it also
-				// raises trackSize_ValueChanged.
+				// The track bar range is 10 to 50, and a value outside it throws. The exception does
+				// not tell which preview was meant or what it held, so that is reported first.
+				if (value < trackSize.Minimum || value > trackSize.Maximum)
+				{
+					traceChoice(TraceEventType.Error,
+						"size {0} is outside {1} to {2}, the track bar refuses it",
+						value, trackSize.Minimum, trackSize.Maximum);
+				}
+				// Setting the value also raises trackSize_ValueChanged.
 				trackSize.Value = value;
 				updateMarker();
 			}
@@ -133,6 +158,14 @@
 		{
 			if (chkSizeDependsOnChar.Checked)
 			{
+				// The size chosen so far is not remembered, and turning the option off again does
+				// not bring it back, so the message is the only record of it.
+				if (m_size != trackSize.Minimum)
+				{
+					traceChoice(TraceEventType.Information,
+						"size depends on target is turned on, size {0} is given up for {1}",
+						m_size, trackSize.Minimum);
+				}
 				// Resetting to the minimum raises trackSize_ValueChanged, so m_size becomes 10.
 				trackSize.Value = trackSize.Minimum;
 			}
@@ -181,9 +214,67 @@
 					break;
 				default:
 					m_style = Marker.Style.None;
+					// Either nothing is selected or the list has entries this switch does not know.
+					traceChoice(TraceEventType.Warning,
+						"list entry {0} stands for no style, {1} is used",
+						comboStyle.SelectedIndex, m_style);
 					break;
 			}
 			updateMarker();
+		}
+
+		/// <summary>
+		/// Reports a style that the list does not offer, after entry 0 has been selected for it.
+		/// If that changed the entry, comboStyle_SelectedIndexChanged has already replaced the style.
+		/// If entry 0 was selected before, no event was raised and the style is still the requested one.
+		/// </summary>
+		private void traceStyleWithoutEntry(Marker.Style requested)
+		{
+			if (m_style == requested)
+			{
+				traceChoice(TraceEventType.Warning,
+					"style {0} is not in the list, it is kept but the list shows entry {1}",
+					requested, comboStyle.SelectedIndex);
+			}
+			else
+			{
+				traceChoice(TraceEventType.Warning,
+					"style {0} is not in the list, {1} takes its place",
+					requested, m_style);
+			}
+		}
+
+		/// <summary>
+		/// Writes one message, with the title in front to tell the previews of a dialog apart and the
+		/// current choice at the end.
+		/// </summary>
+		private void traceChoice(TraceEventType type, string format, params object[] args)
+		{
+			// The title may contain braces, so it must never become part of a format string.
+			string message = string.Format("Marker preview \"{0}\": {1} [{2}]",
+				group.Text, string.Format(format, args), describeChoice());
+			switch(type)
+			{
+				case TraceEventType.Error:
+					Trace.TraceError(message);
+					break;
+				case TraceEventType.Warning:
+					Trace.TraceWarning(message);
+					break;
+				default:
+					Trace.TraceInformation(message);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gives the fields next to the values of the controls, because the two can disagree.
+		/// </summary>
+		private string describeChoice()
+		{
+			return string.Format(
+				"style {0}, size {1}, list entry {2}, track bar {3}, size depends on target: {4}",
+				m_style, m_size, comboStyle.SelectedIndex, trackSize.Value, SizeDependsOnTarget);
 		}
 
 		private ImageViewer.Marker.Style m_style;
